When a start animation resource is missing, or its text is valid JSON but not an object at the top level, AnimationSet reports an error that says nothing about the cause. A content author cannot tell a wrong path from a badly shaped file. The text asset also stays loaded whenever parsing fails.

Each of these two cases should be reported in plain words for the camera and for both cars, and a loaded text asset should be released whether or not its content is usable. Valid files must load as before, and failures must still not reach the caller.

All three loads follow the same sequence: Resources.Load fetches a TextAsset, Json.Parse reads its text, the result is cast with `as Dictionary<string, object>`, the animation type's ParseJSON consumes it, and Resources.UnloadAsset runs last. Any exception along the way goes to the surrounding catch. That is fine for keeping errors away from the caller, but the sequence never checks its two weak points: the load can return null, and the cast can return null.

The missing resource is the simpler case. The comment in the camera setter already admits that Resources.Load returns null, that reading text then throws, and that the catch picks it up. What gets reported is therefore the message of a null reference exception, which describes a programming slip rather than a wrong path. The path is appended to the report for the first car, so the reader knows which file was involved, but not whether it was absent or broken.

The wrong top level is worse, because `as` hides it. If the text is a JSON array, the cast quietly gives null and that null is handed to CameraAnimation.ParseJSON or SerializedAnimator.ParseJSON. Those probably fail on their first lookup, with another null reference and a stack trace inside the animation parser, a step away from the real cause. If either one tolerated null, the bad file would go through with no report at all.

The third gap is the release. UnloadAsset is the last statement in each try, so an exception from Json.Parse or from ParseJSON skips it and the text asset stays in memory. A failed load is exactly when nothing useful comes from that asset, so the order is backwards. The release belongs in a finally that starts as soon as the asset is known to exist.

I could put the null checks and a finally into each of the three try blocks, but that triples the same dozen lines and invites them to drift apart. One private static helper that takes a path and returns the dictionary keeps the rule in one place, and each try block shrinks to a single assignment. The helper throws instead of returning null or a flag, because the setters already have catches that turn an exception into a report with the setter's name and the path. For the same reason the exception messages leave the path out; otherwise it would appear twice.

Take path1 as "Start/missing", with no such resource. Today fileText is null, fileText.text throws, and the report is "AnimationSet.SetCarAnimations_1 exception : " followed by the runtime's null reference text and the path. With the helper, the report reads "AnimationSet.SetCarAnimations_1 exception : Text resource not found. Path:Start/missing". There is no asset to release, so the check sits before the try that owns the release. In both versions cars[0] is never assigned, and the second car still gets its own attempt.

Now take a resource that exists and contains `[1, 2]`. Today, assuming Json.Parse returns some list type for an array, the cast yields null, SerializedAnimator.ParseJSON receives null, and if it throws, UnloadAsset never runs. With the helper, the null root raises a FormatException saying that the top level of the text is not a JSON object, the finally releases the asset, and ParseJSON is never called. Text for which Json.Parse itself returns null takes the same route. If Json.Parse throws on malformed text, its own message is still what gets reported, but the asset is released on the way out.

For a good file the only difference is that the asset is released before the animation type is built instead of after. That should be safe, since by then the parser holds ordinary managed values and nothing reads the TextAsset again. It also means a failure inside ParseJSON no longer leaves the asset loaded. Drag_Base reads both animationSet.camera and animationSet.cars[i], so the assignments must keep their present meaning: camera keeps its previous value on failure, and a failed car element remains null. Both hold, because the helper throws before either assignment happens. The camera comment and the file header describe the old mechanism, so their wording has to follow.

A test should pin down four things: a missing path gives the not-found message, an array at the top level gives the not-an-object message, a previously set camera survives both, and a bad first car file leaves the second one loaded. A valid object should still produce an animator in each slot. I would also check that the text asset is released after the array case, since that is the part nobody notices from the report alone.

@@ -1,8 +1,10 @@
 /*
  * Holds one camera animation and two car animations, each loaded from a text resource and parsed
  * as JSON, which maps use to describe a start sequence. Each setter loads the asset through
- * Resources, parses it into its animation type and then unloads the text asset. A failure is
- * reported and leaves that slot unset instead of throwing to the caller.
+ * Resources, unloads the text asset once its text has been read, whether or not that worked, and
+ * builds its animation type from the result. A missing resource, or text whose top level is not
+ * a JSON object, is reported as such. A failure never throws to the caller: a car slot is left
+ * null and the camera keeps its previous value.
  */
 using DB.Cars.Animator;
 using LanteTra;
@@ -30,15 +32,40 @@
         {
             try
             {
-                // A missing resource makes Resources.Load return null, so reading text throws and
-                // lands in the catch; camera then keeps its previous value.
-                var fileText = Resources.Load<TextAsset>(path);
-                camera = CameraAnimation.ParseJSON(Json.Parse(fileText.text) as Dictionary<string, object>);
-                Resources.UnloadAsset(fileText);
+                // ReadJsonObject throws for a missing resource or a wrong top level, which lands
+                // in the catch; camera then keeps its previous value.
+                camera = CameraAnimation.ParseJSON(ReadJsonObject(path));
             }
             catch (Exception e)
             {
                 DevTools.Report("AnimationSet.SetCameraAnimation exception : " + e.Message + " Path:" + path, e.StackTrace, ReportLevel.error);
+            }
+        }
+
+
+        // Reads a text resource whose top level must be a JSON object. Throws with a message that
+        // names the problem; the setters catch it and add the path to their report.
+        private static Dictionary<string, object> ReadJsonObject(string path)
+        {
+            var fileText = Resources.Load<TextAsset>(path);
+            if (fileText == null)
+            {
+                throw new ArgumentException("Text resource not found.");
+            }
+
+            try
+            {
+                var root = Json.Parse(fileText.text) as Dictionary<string, object>;
+                if (root == null)
+                {
+                    throw new FormatException("Top level of the text is not a JSON object.");
+                }
+                return root;
+            }
+            finally
+            {
+                // Unusable text must not keep the asset loaded either.
+                Resources.UnloadAsset(fileText);
             }
         }
 
@@ -52,9 +79,7 @@
 
             try
             {
-                var fileText = Resources.Load<TextAsset>(path1);
-                cars[0] = SerializedAnimator.ParseJSON(Json.Parse(fileText.text) as Dictionary<string, object>);
-                Resources.UnloadAsset(fileText);
+                cars[0] = SerializedAnimator.ParseJSON(ReadJsonObject(path1));
             } catch (Exception e)
             {
                 DevTools.Report("AnimationSet.SetCarAnimations_1 exception : " + e.Message + " Path:" + path1, e.StackTrace, ReportLevel.error);
@@ -63,9 +88,7 @@
             // Each file has its own try, so a failure in the first still lets the second load.
             try
             {
-                var fileText = Resources.Load<TextAsset>(path2);
-                cars[1] = SerializedAnimator.ParseJSON(Json.Parse(fileText.text) as Dictionary<string, object>);
-                Resources.UnloadAsset(fileText);
+                cars[1] = SerializedAnimator.ParseJSON(ReadJsonObject(path2));
             }
             catch (Exception e)
             {
